Duplicating a user group opens the dialog with exactly the same name as the group it was copied from. Two groups cannot validly share a name, so the user has to rename the copy every time, and anyone who confirms without noticing ends up with a group that fails validation on save. The dialog should instead propose a free name that marks the group as a copy, for example "Editors (Copy)", then "Editors (Copy 2)" if that is already in the list, ignoring case. The user can still change the proposal, and duplicating a group without a name still starts with no name.

The duplicate command builds a blank group from the service's template, then calls CopyFromTemplate with the selected group as the source. That helper assigns target.Name = template.Name along with the description and signing rights, so the dialog opens on a group that carries its source's name. The comment above the call says outright that such a duplicate only passes Validate once the user renames it. The default offered to the user is therefore one that can never be saved as it stands.

The name is the one property where a faithful copy is wrong. Description, signing rights and operation values are what the user wants carried over, while the name is what tells two groups apart. The fix belongs where the name is decided, which is before the group is wrapped in its view model and handed to the dialog. Correcting it after the dialog closes would alter something the user has already confirmed, and refusing the confirmation would only move the same chore to an earlier moment.

I want CopyFromTemplate to receive the name as a separate argument instead of taking it from the template. I could leave the helper alone and overwrite group.Name right after the call, but then the helper would still set a value that is known to be unusable and the caller would have to remember to repair it. With the name in the signature, the one call in ExecuteAddDuplicate has to say what the new group is called, and the helper's remark about not updating the id stays true.

For the proposal I take the source name and append "(Copy)". If a group in the list already has that name, I count upwards from 2 and append "(Copy 2)", "(Copy 3)" and so on until a name is free. Starting the numbered form at 2 reads naturally, since the plain form stands for the first copy. The two patterns go into named constants next to the other class members so the wording sits in one place. The number is formatted with the invariant culture, because the result is stored as a group name and should not depend on the machine it is made on.

The check for a taken name runs over the groups collection, not over the service. That collection is what the user sees, and it includes groups added earlier in the same session that have not been committed yet, because a confirmed duplicate goes into the list straight away. Asking the service for its titles would probably cost another call, and I would have to confirm that it reports uncommitted groups too. The list already answers the question.

I compare names without regard to case. I do not know from this code whether validation treats "editors (copy)" and "Editors (Copy)" as the same name, but being stricter in a proposal does no harm: at worst the user is offered a higher number than strictly needed. Being laxer could bring back the very problem I am removing. An ordinal comparison is enough here, since the aim is only to avoid clashes and not to sort or display anything.

Take a list holding just "Editors". Today duplicating it opens the dialog with "Editors", and confirming without touching the field produces a second "Editors". With the new behaviour the dialog opens with "Editors (Copy)". If the list holds "Editors", "Editors (Copy)" and "editors (copy 2)", today's result is still "Editors", whereas the new one rejects the first two candidates and settles on "Editors (Copy 3)".

A few edges need deciding. A group without a name gets no suffix: a bare " (Copy)" would look like a real name and hide the fact that one is missing, so the empty value is passed through as it is now. Duplicating something already called "Editors (Copy)" gives "Editors (Copy) (Copy)". That is clumsy but free and honest about its source, and stripping the ending would mean guessing whether the user typed it deliberately. The search always ends, because the list is finite and each number yields a different candidate.

The name stays a proposal. The dialog still binds to a view model built from the group, so the user can overwrite the field, and nothing here checks what is typed. Save remains the final judge; the window takes its message from there and keeps doing so. If the service limits the length of names, a long source name plus the suffix might exceed it, which still has to be checked, though validation would probably report it like any other overlong name.

Tests should pin down the proposed name for a list with no copies, with one copy, with a copy that differs only in case, and with a gap, where "(Copy 2)" exists but "(Copy)" does not and the plain form should win. One more should cover the unnamed source. It is also worth asserting that the description and signing rights still match the source, so that separating out the name has not disturbed the rest of what is copied. Since the dialog is modal and resolved from the container, the naming is probably easiest to observe through the data context given to that window.

@@ -8,6 +8,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
 
@@ -16,6 +17,16 @@
     /// </summary>
     internal class GroupManagementViewModel : ViewModelBase
     {
+        /// <summary>
+        ///   The format of the name proposed for the first duplicate of a user group.
+        /// </summary>
+        private const string DuplicateNameFormat = "{0} (Copy)";
+
+        /// <summary>
+        ///   The format of the name proposed for any further duplicate of a user group.
+        /// </summary>
+        private const string NumberedDuplicateNameFormat = "{0} (Copy {1})";
+
         /// <summary>
         ///   The underlying dependency container.
         /// </summary>
@@ -269,9 +280,10 @@
 
             // Set up User Group
             AuthorisationGroup group = GroupManagement.BuildGroupTemplate();
-            // The name is copied as well, so the duplicate starts with the same name as the source
-            // and only passes Validate once the user renames it in the dialog.
-            CopyFromTemplate(SelectedGroup.ToAuthorisationGroup(), group);
+            AuthorisationGroup source = SelectedGroup.ToAuthorisationGroup();
+            // The duplicate is offered under a name that no listed group has yet; the user may
+            // still change it in the dialog.
+            CopyFromTemplate(source, group, BuildDuplicateName(source.Name));
 
             AuthorisationGroupViewModel groupViewModel =
                 new AuthorisationGroupViewModel(group, GroupManagement);
@@ -332,9 +344,10 @@
         /// </summary>
         /// <param name="template">The user group used as a tempalte.</param>
         /// <param name="target">The user group to setup.</param>
-        private void CopyFromTemplate(AuthorisationGroup template, AuthorisationGroup target) {
+        /// <param name="name">The name to give to the target instead of the template's name.</param>
+        private void CopyFromTemplate(AuthorisationGroup template, AuthorisationGroup target, string name) {
             // we don't want to update the id
-            target.Name = template.Name;
+            target.Name = name;
             target.Description = template.Description;
             target.SigningRightsProtocol = template.SigningRightsProtocol;
             target.SigningRightsResults = template.SigningRightsResults;
@@ -377,6 +390,40 @@
         }
 
         /// <summary>
+        ///   Builds the name to propose for a duplicate of a user group.
+        /// </summary>
+        /// <param name="name">The name of the user group being duplicated.</param>
+        /// <returns>
+        ///   A name that no listed group has, or the given name if it is <b>null</b> or empty.
+        /// </returns>
+        private string BuildDuplicateName(string name) {
+            // A suffix alone would hide that the name is still missing.
+            if (string.IsNullOrEmpty(name)) {
+                return name;
+            }
+
+            string proposal = string.Format(CultureInfo.InvariantCulture, DuplicateNameFormat, name);
+
+            // The plain form stands for the first copy, so numbering starts at 2.
+            for (int number = 2; IsNameInUse(proposal); number++) {
+                proposal = string.Format(CultureInfo.InvariantCulture, NumberedDuplicateNameFormat, name, number);
+            }
+
+            return proposal;
+        }
+
+        /// <summary>
+        ///   Determines whether a listed user group already has a given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>
+        ///   A value indicating whether the name is in use.
+        /// </returns>
+        private bool IsNameInUse(string name) {
+            return groups.Any(group => string.Equals(group.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         ///   Sets up the view model.
         /// </summary>
         private void LoadGroups() {
